INI values written in quotes come back from IniFileHandler with the quote characters still attached, unlike the Win32 call it stands in for. Return such values without their enclosing single or double quotes, so quoted paths are usable and deliberate leading or trailing blanks survive.

When a line matches the requested key, GetPrivateProfileString takes everything after the first '=' and trims it, and that is the value. Quotes get no special treatment. The Win32 function of the same name drops one enclosing pair of matching single or double quotes, so an INI file written with that in mind reads differently here. A quoted path arrives with quote characters in it and probably fails when used as a path. There is also no way to keep blanks at the edge of a value: bare ones are trimmed, and quoted ones come back with the quotes.

I want to remove the pair right where the value is read from the line, after the outer Trim. Calling Trim with the quote characters looks shorter, but it would also eat unpaired quotes, strip several layers and mix the two kinds. A small private helper that checks that the first and last characters are the same quote is more exact. It must not trim again afterwards, because keeping the inner blanks is half the point. It only sees a value found on a matching line, so a default supplied by the caller is not altered by it.

For the line path="C:\My Scans" the present code gives "C:\My Scans" with both quotes, 13 characters; the new code gives C:\My Scans, 11 characters. For prefix=' x ' it now gives ' x ' including the quotes, and will give x with one blank on each side. An unquoted line such as path=a=b still yields a=b.

The length check of at least 2 matters: a value that is a lone quote must stay as it is, while an empty quoted pair becomes an empty string. Tests should pin those two, both quote kinds, a mismatched pair left alone, and only one layer removed from nested quotes. ScanDirect reads its settings through this method, so any setting that relies on receiving literal enclosing quotes would change; I think that is unlikely, but it still has to be checked.

@@ -112,6 +112,23 @@
     /// </summary>
     public static class IniFileHandler
     {
+        /// <summary>
+        /// Removes one pair of matching quotes around a value, as the Win32 call does. Blanks
+        /// inside the quotes are kept, and an unpaired quote stays part of the value.
+        /// </summary>
+        private static string StripQuotes(string value)
+        {
+            if (value.Length >= 2)
+            {
+                char first = value[0];
+                if ((first == '"' || first == '\'') && value[value.Length - 1] == first)
+                {
+                    return value.Substring(1, value.Length - 2);
+                }
+            }
+            return value;
+        }
+
         public static uint GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, uint nSize, string lpFileName)
         {
             // The default comes back when the file is missing or when the section or key is
@@ -133,7 +150,8 @@
                         && string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), lpKeyName, StringComparison.OrdinalIgnoreCase))
                     {
                         // Only the first '=' splits, so "path=a=b" yields "a=b".
-                        value = line.Substring(line.IndexOf('=') + 1).Trim();
+                        // Enclosing quotes are dropped after trimming.
+                        value = StripQuotes(line.Substring(line.IndexOf('=') + 1).Trim());
                         break;
                     }
                 }
